Calling Clear and then Setup within the same frame leaves the root game object without its level loader and WWW loader. Setup takes back the very components Clear has just sent for destruction, and they vanish when the frame ends, although the manager still counts as set up.

A restart within one frame should end with working loaders that stay on the root, however often Clear and Setup alternate in that frame. Such a restart therefore gets fresh loader components, not the old ones. A first Setup, and a restart in a later frame, should behave as they do now.

Clear and Setup are meant to be a pair that can be repeated. The header says the m_isSetUp flag lets each run only once in turn, and the comment in Setup speaks explicitly of a second Setup after Clear. So a restart is an intended use, and the question is whether it works whenever it happens. It works when some time passes between the two calls, and it fails when they fall in the same frame.

The cause is how Unity destroys things. GameObject.Destroy does not remove a component on the spot; it marks it and removes it at the end of the current frame. Until then the component is still attached, GetComponent still returns it, and comparing it with null still gives false. Clear calls Destroy on mLevelLoader and mWWWLoader and then sets the two fields to null, which forgets the references but changes nothing on the root.

Setup then asks the root for a LevelLoader and gets the one that is waiting to be removed. The null check passes it as a valid component, so AddComponent is never reached. The same happens with WWWLoader a few lines further on. When the frame ends Unity removes both, and the static fields are left pointing at destroyed objects. Because Setup only runs once until the next Clear, nothing puts the loaders back.

A concrete case: the root carries one LevelLoader, call it A, and the manager is set up. In one frame Clear runs and then Setup runs. With the present lines, GetComponent returns A, A is not null, and mLevelLoader becomes A. One frame later A is gone and the root has no level loader at all. With the new lines A is known to be discarded, so it is passed over, a new component B is added, and mLevelLoader is B. At the end of the frame A goes and B remains.

This is not a far-fetched order of calls. StartUp drives both Setup and Clear, and the Lua wrapper exposes Clear on the shared instance, so a script can tear the manager down in the middle of a frame. Whether anything restarts it immediately today still has to be checked, but a soft restart is the natural reason to call the two back to back, and the failure is quiet: the restart itself raises nothing, and the loss only shows once somebody needs a loader.

The shortest remedy would be DestroyImmediate in Clear. I do not want that. Unity advises against it in game code, and Clear may well be reached from a callback that one of these loaders is running, in which case the component would be torn away beneath its own code. Keeping the deferred Destroy leaves the timing of teardown as it is and puts the repair where the wrong decision is made, namely in Setup's choice of component.

Another option is for Setup to add new loaders every time without looking. That breaks the promise in the existing comment that a component already on the root is reused. A loader placed on the root beforehand would then get a twin on the first Setup. Reuse has to stay, with one exception for components that Clear has given up.

Unity offers no question that tells a component waiting for destruction from a healthy one, so the class has to remember that itself. Clear is the only place here that hands these loaders over, so it can record each one as it does so. The record is static because the two loader fields are static as well, and the set-up state is shared in the same way.

One remembered reference per loader type would not be enough. Suppose Clear, Setup, Clear and Setup all run in a single frame. The first Clear discards A and the first Setup adds B; the second Clear discards B. If only the latest discard were known, the second Setup would look at the root, find A first, see that it is not B, and take it back, which is the original fault again. With a list holding both A and B, the second Setup skips both and adds C, the only one left when the frame ends.

For the same reason the search has to look at all components of the type and not just the first. GetComponent would keep answering with A while a healthy loader sits behind it. Going through GetComponents and taking the first one that is not discarded gives the same component as today whenever nothing is discarded, since nothing is skipped then. Only when no usable one is left does a new loader get added.

The list must not grow without end. Once Unity has removed a component it compares equal to null, so every Setup can first drop the entries for which that holds. After a restart in a later frame the old loaders are already gone, the list empties, the search finds nothing and one new loader is added, just as the present null check does. Between a Clear and the next Setup the list keeps a few dead references, which is harmless. If a loader has already been destroyed by the time Clear runs, there is nothing left to destroy or to remember, so it can be skipped.

LoginUtil and ResourceManager do not need this. The comment in Clear says that they stay on the root, so Setup finds living components there and is right to reuse them. I leave their lookup alone and keep the new handling to the two loaders that are actually destroyed. The comment in Setup about reuse does need its exception spelled out, and the header should say that both calls may share a frame.

One visible consequence is that after a restart within a frame the root carries the old and the new loader side by side until the frame ends. Code that asks the root directly for a LevelLoader in that short span may still receive the old one. Work in progress on an old loader, such as a coroutine, ends with it, but that is already so today. If either loader class registers itself in a static field and clears it on destruction, the late removal could wipe the new registration; that probably deserves a look in those classes.

A play mode test should pin down four things. After Setup, Clear and Setup in one frame and a wait of one frame, the root has exactly one LevelLoader and one WWWLoader. The same holds after two Clear and Setup rounds in one frame. A loader placed on the root before the first Setup is still the only one afterwards. And a restart with a frame in between also ends with a single loader of each type. The first two fail with the present code because the count is zero.

@@ -2,7 +2,8 @@
  * Holds a lazily created singleton that wires up runtime services on a root game object and passes
  * frame updates on to Lua, the network manager and the timer manager. RootGameObject must be set
  * before Setup runs, because Setup fetches or adds the loader, login and resource components there
- * and then starts Lua. The m_isSetUp flag lets Setup and Clear each run only once in turn. The
+ * and then starts Lua. The m_isSetUp flag lets Setup and Clear each run only once in turn. Both may
+ * run within one frame: a loader that Clear has discarded is not picked up by the next Setup. The
  * update methods assume Setup has run. Static fields also keep Lua file bytes, a file-version
  * table and a URL prefix handed in through the Init methods.
  */
@@ -26,6 +27,13 @@
 	//WWW loader
 	private static WWWLoader mWWWLoader;
 	
+	/// <summary>
+	/// Loaders that Clear has handed to Destroy. Unity removes them only at the end of the frame,
+	/// and until then they can still be found on the root. Several of one type can be waiting when
+	/// Clear and Setup alternate within one frame.
+	/// </summary>
+	private static readonly List<Component> mDiscardedLoaders = new List<Component>();
+	
 	private static LoginUtil  mLoginUtil;
 	
 	private static Lua lua;
@@ -77,20 +85,14 @@
 		}
 		
 		//level loader
-		mLevelLoader = mRootGameObject.GetComponent<LevelLoader>();
 		// Each component is reused if it is already on the root, so a second Setup after Clear
-		// does not add duplicates.
-		if (null == mLevelLoader)
-		{
-			mLevelLoader = mRootGameObject.AddComponent<LevelLoader>();
-		}
+		// does not add duplicates. The exception is a loader that Clear has discarded in this
+		// frame: it is about to disappear, so a new one takes its place.
+		ForgetDestroyedLoaders();
+		mLevelLoader = FetchLoader<LevelLoader>();
 		
 		// Www loader
-		mWWWLoader = mRootGameObject.GetComponent<WWWLoader>();
-		if(null == mWWWLoader)
-		{
-			mWWWLoader = mRootGameObject.AddComponent<WWWLoader>();
-		}
+		mWWWLoader = FetchLoader<WWWLoader>();
 		
 		//login util
 		mLoginUtil = mRootGameObject.GetComponent<LoginUtil>();
@@ -127,10 +129,10 @@
 		if(!m_isSetUp) return;
 		
 		//level loader
-		GameObject.Destroy(mLevelLoader);
+		DiscardLoader(mLevelLoader);
 		mLevelLoader = null;
 		//Www loader
-		GameObject.Destroy(mWWWLoader);
+		DiscardLoader(mWWWLoader);
 		mWWWLoader=null;
 		
 		// Clear destroys only the two loader components; LoginUtil and ResourceManager stay on the
@@ -140,6 +142,54 @@
 		mNetworkManager=null;
 
 		m_isSetUp = false;
+	}
+	
+	/// <summary>
+	/// Returns the first loader of the given type on the root that Clear has not discarded, and
+	/// adds a new one if there is none.
+	/// </summary>
+	private T FetchLoader<T>() where T : Component
+	{
+		// All components of the type are checked, because a discarded one can sit in front of a
+		// usable one until the frame ends.
+		T[] loaders = mRootGameObject.GetComponents<T>();
+		for(int i = 0; i < loaders.Length; i++)
+		{
+			if(!mDiscardedLoaders.Contains(loaders[i]))
+			{
+				return loaders[i];
+			}
+		}
+		
+		return mRootGameObject.AddComponent<T>();
+	}
+	
+	/// <summary>
+	/// Hands a loader to Destroy and remembers it, so that a Setup later in the same frame does
+	/// not take it back.
+	/// </summary>
+	private static void DiscardLoader(Component loader)
+	{
+		// A loader that is already destroyed compares equal to null and is off the root.
+		if(null == loader) return;
+		
+		GameObject.Destroy(loader);
+		mDiscardedLoaders.Add(loader);
+	}
+	
+	/// <summary>
+	/// Drops the discarded loaders that Unity has removed in the meantime, so the list holds only
+	/// those that can still be found on a game object.
+	/// </summary>
+	private static void ForgetDestroyedLoaders()
+	{
+		for(int i = mDiscardedLoaders.Count - 1; i >= 0; i--)
+		{
+			if(null == mDiscardedLoaders[i])
+			{
+				mDiscardedLoaders.RemoveAt(i);
+			}
+		}
 	}
 	
 	public LoginUtil LoginMgr()
